The ability table only answers a yes/no question per ability: can the player afford the next level or the next grade right now? Screens that want to offer upgrading several steps at once have no way to learn how far the current gold, combinable items and ability items would actually go, or what that run would cost. Callers also have to sum per-level prices themselves to preview the cost of reaching a target level. The table should report, per owned ability, how many consecutive levels and grades are affordable and their total cost, and offer total-cost previews for a range.

Today UpdateAll resets six booleans per entry and, for an owned ability, sets them from single-step checks. isUpgradeableLevel is info.level below GlobalValues.maxAbilityValueLevel. isAbundanceGold compares the gold count with GetPrice(dat.id, info.level). isAbundanceCombinableItem compares GetCombinableCount(dat.combinableId) with dat.combinableCount. The grade side works the same way with GetAbilityPrice and GetAbilityCount. The derived properties isUpgradeLevel and isUpgradeGrade combine those flags. Everything stops at one step: the table knows whether the next upgrade is affordable and nothing beyond that.

That is the gap. Price grows with level, since GetPrice is basePrice plus upgradePrice times level. So "can afford one" says little about "can afford three", and a screen that wants to offer upgrading as far as possible has to repeat the pricing walk itself. That walk needs the same rules the table already owns. The program already does part of this by hand: the game info code accumulates an expected gold figure by calling GetPrice once per level in a loop. The walk belongs next to the prices, in the table that is already refreshed whenever currencies or items change.

I want each status to carry two results for levels: how many consecutive levels the player can pay for, and what that run costs in gold and in combinable items. For grades it carries how many consecutive grades the player can pay for and how many ability items that run uses up. These are plain fields, like the existing flags, because UpdateAll is the one place that rewrites a status and callers already read fields straight off the object they get from FindUpgradeStatus or from the list. A method on the status that recomputed on demand would read GameInfo on every UI refresh. It would also go against the way the class works now, where the flags are snapshots taken by UpdateAll.

The walk is a loop over the levels, starting at the current level. Each step starting at level n costs GetPrice(dat.id, n) gold and dat.combinableCount combinable items. The loop stops at the first step whose running totals would go over the gold or combinable count the player holds, or when n reaches GlobalValues.maxAbilityValueLevel. The grade walk is the same: it starts at the current grade, each step costs GetAbilityPrice(dat.id, g) ability items, and it stops at GlobalValues.maxAbilityValueGrade. I put the two walks in two small private static helpers that take the status and the starting level or grade. That keeps the per-entry block in UpdateAll short. Each helper also reads its GameInfo counts once per entry and not once per step.

One property I want to hold is agreement with the existing flags. The first step of the level walk checks level below the maximum, GetPrice at the current level against gold, and combinableCount against the combinable count. Those are the same three comparisons that feed isUpgradeLevel, so affordableLevelCount is at least one exactly when isUpgradeLevel is true. The same holds for the grade walk and isUpgradeGrade. The booleans stay as they are and keep their meaning. The counts extend them without replacing them, so isUpgradeable and every current reader of the flags see no difference.

Here is a worked example with the numbers from the comment in GetPrice: basePrice 100, upgradePrice 20, current level 3. Let 400 gold, 10 combinable items and a combinableCount of 2 be held, with the maximum level well above 5. Today the entry reports isAbundanceGold true, because 400 is at least 160, and that is all it can say. With the walk, the first step costs 160, leaving a running total of 160. The second step costs 180, for a total of 340, and combinables reach 4. The third step would cost 200 and bring the total to 540, which is over 400, so the walk stops. affordableLevelCount becomes 2, affordableLevelGold 340 and affordableLevelCombinable 4.

If only 3 combinable items are held instead, the second step needs 4 and the count stops at 1, with 160 gold. The flags are the same in both cases; the counts tell the two situations apart.

Unowned abilities need care. UpdateAll resets the flags before the GameInfo.GetAbilityInfo lookup, and the comment there states that an unowned ability keeps every flag false. The new fields must follow the same rule. Otherwise a status could keep counts from an earlier refresh after the ability goes away or the data changes. So the counts and costs are zeroed next to the flag resets, and the comment is widened to say counts stay at zero too. The class summary says all flags start false and only UpdateAll rewrites them. That stays true, and I add a sentence saying the counts start at zero and follow the same rule.

At the cap, a level already at maxAbilityValueLevel means the loop body never runs, so the count is 0 and the cost is 0. A combinableCount of 0 means combinables never limit the walk. The maximum level still bounds it, so the loop always ends. GetPrice returns 0 for an unknown id, but every entry's data comes from GameData's own list, so a real price is always found. I hold the running totals and the counts read from GameInfo in long. That way a long run of rising prices cannot overflow where the single-step comparison could not. The existing int comparisons and int return types of GetPrice and GetAbilityPrice stay untouched, because the upgrade screen, the game info code and the action code call them and expect ints.

The second half of the request is previewing the cost of a range without owning the result of a walk. For example, a slider might let the player pick a target level. For that I add GetTotalPrice(id, fromLevel, toLevel) and GetTotalAbilityPrice(id, fromGrade, toGrade). They sum GetPrice or GetAbilityPrice for every start point from the lower bound up to, but not including, the upper bound. That half-open range matches the walk, where a step "from n" pays the price at n. It also means GetTotalPrice(id, l, l + 1) equals GetPrice(id, l), and a range whose upper bound is not above the lower bound gives 0. They sit next to the single-step price functions, and they return long like the walk totals. They do not check ownership or the maximum, because they are pure price arithmetic, the same as the existing two.

I considered changing isUpgradeLevel or isUpgradeable to use the counts. That would change nothing observable, since the two agree, and it would only risk readers that depend on the individual abundance flags. I leave them alone. I also considered clearing the list inside Initialize, but that is a separate concern that the list's comment already documents and the game info code handles with Clear. It has nothing to do with multi-step costs.

Nothing else in the program has to change for this to work. The counts appear after the next UpdateAll, which already runs from Initialize and from the alarm check. Screens can read them from the status they already fetch. The file header gets a sentence saying the table now also works out how far the current resources reach.

A test should pin down several things. The count should be 2 and the gold 340 in the example above, and dropping the combinables to 3 should cut it to 1. A level at the maximum should give a count of 0. An unowned ability should give all counts 0 after UpdateAll. affordableLevelCount being above zero should match isUpgradeLevel for every entry. GetTotalPrice over one level should equal GetPrice, and an empty range should give 0. The grade side deserves the matching cases with GetAbilityPrice and the ability item count.

@@ -1,7 +1,9 @@
 /*
  * Keeps one upgrade status per ability definition in a static list and works out, from the
  * player's owned abilities, gold and item counts, whether each ability can gain a level or a
- * grade. Initialize builds the list from GameData and then calls UpdateAll. UpdateAll has to run
+ * grade. It also works out how many levels and grades in a row the current gold and items would
+ * pay for, and what that run costs in total, so screens can offer upgrading several steps at once.
+ * Initialize builds the list from GameData and then calls UpdateAll. UpdateAll has to run
  * again after currencies or items change for the flags to stay current. isUpgradeable then reports
  * whether any entry can be upgraded, and FindUpgradeStatus looks up an entry by ability id.
  */
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Flags for one ability. All of them start false, and only UpdateAll rewrites them.
+	/// The affordable counts and costs start at zero and are rewritten by UpdateAll as well.
 	/// </summary>
 	public class AbilityUpgradeStatus
 	{
@@ -24,6 +27,19 @@
 		public bool isAbundanceAbilityItem = false;
 		public bool isUpgradeableLevel = false;
 		public bool isUpgradeableGrade = false;
+		/// <summary>
+		/// How many levels in a row the current gold and combinable items pay for, capped at the
+		/// maximum level, and the gold and combinable items that run uses up in total.
+		/// </summary>
+		public int affordableLevelCount = 0;
+		public long affordableLevelGold = 0;
+		public long affordableLevelCombinable = 0;
+		/// <summary>
+		/// How many grades in a row the current ability items pay for, capped at the maximum grade,
+		/// and the ability items that run uses up in total.
+		/// </summary>
+		public int affordableGradeCount = 0;
+		public long affordableGradeItems = 0;
 		public bool isUpgradeLevel
 		{
 			get
@@ -96,8 +112,13 @@
 			list[i].isExist = false;
 			list[i].isUpgradeableLevel = false;
 			list[i].isUpgradeableGrade = false;
-			// The flags are reset before this lookup, so an ability the player does not own keeps
-			// every flag false, including isExist.
+			list[i].affordableLevelCount = 0;
+			list[i].affordableLevelGold = 0;
+			list[i].affordableLevelCombinable = 0;
+			list[i].affordableGradeCount = 0;
+			list[i].affordableGradeItems = 0;
+			// The flags and counts are reset before this lookup, so an ability the player does not
+			// own keeps every flag false, including isExist, and every count and cost at zero.
 			AbilityInfo info = GameInfo.GetAbilityInfo(list[i].data.id);
 			if(info != null)
 			{
@@ -108,8 +129,65 @@
 				list[i].isAbundanceCombinableItem = GameInfo.GetCombinableCount(dat.combinableId) >= dat.combinableCount;
 				list[i].isAbundanceAbilityItem = GameInfo.GetAbilityCount(dat.id) >= GetAbilityPrice(dat.id, info.grade);
 				list[i].isExist = true;
-			}
-		}
+				CountAffordableLevels(list[i], info.level);
+				CountAffordableGrades(list[i], info.grade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks level by level from the current level and stops at the first step that the gold or
+	/// combinable items held can no longer pay for, or at the maximum level. The step starting at
+	/// level n costs GetPrice for n plus combinableCount combinable items.
+	/// </summary>
+	static void CountAffordableLevels(AbilityUpgradeStatus status, int level)
+	{
+		AbilityData dat = status.data;
+		long gold = GameInfo.GetCurrencyCount(CurrencyType.Gold);
+		long combinables = GameInfo.GetCombinableCount(dat.combinableId);
+		long goldCost = 0;
+		long combinableCost = 0;
+		int count = 0;
+		for(int n = level; n < GlobalValues.maxAbilityValueLevel; ++n)
+		{
+			long nextGold = goldCost + GetPrice(dat.id, n);
+			long nextCombinable = combinableCost + dat.combinableCount;
+			if(nextGold > gold || nextCombinable > combinables)
+			{
+				break;
+			}
+			goldCost = nextGold;
+			combinableCost = nextCombinable;
+			++count;
+		}
+		status.affordableLevelCount = count;
+		status.affordableLevelGold = goldCost;
+		status.affordableLevelCombinable = combinableCost;
+	}
+
+	/// <summary>
+	/// Walks grade by grade from the current grade and stops at the first step that the ability
+	/// items held can no longer pay for, or at the maximum grade. The step starting at grade g
+	/// costs GetAbilityPrice for g.
+	/// </summary>
+	static void CountAffordableGrades(AbilityUpgradeStatus status, int grade)
+	{
+		AbilityData dat = status.data;
+		long items = GameInfo.GetAbilityCount(dat.id);
+		long itemCost = 0;
+		int count = 0;
+		for(int g = grade; g < GlobalValues.maxAbilityValueGrade; ++g)
+		{
+			long nextItems = itemCost + GetAbilityPrice(dat.id, g);
+			if(nextItems > items)
+			{
+				break;
+			}
+			itemCost = nextItems;
+			++count;
+		}
+		status.affordableGradeCount = count;
+		status.affordableGradeItems = itemCost;
 	}
 
 	public static AbilityUpgradeStatus FindUpgradeStatus(int id)
@@ -132,6 +210,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Gold for raising an ability from fromLevel to toLevel one level at a time: the sum of
+	/// GetPrice for every level from fromLevel up to but not including toLevel. Gives 0 when
+	/// toLevel is not above fromLevel.
+	/// </summary>
+	public static long GetTotalPrice(int id, int fromLevel, int toLevel)
+	{
+		long total = 0;
+		for(int n = fromLevel; n < toLevel; ++n)
+		{
+			total += GetPrice(id, n);
+		}
+		return total;
+	}
+
 	public static int GetAbilityPrice(int id, int grade)
 	{
 		AbilityData data = GameData.instance.GetAbilityData(id);
@@ -141,4 +234,19 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Ability items for raising an ability from fromGrade to toGrade one grade at a time: the sum
+	/// of GetAbilityPrice for every grade from fromGrade up to but not including toGrade. Gives 0
+	/// when toGrade is not above fromGrade.
+	/// </summary>
+	public static long GetTotalAbilityPrice(int id, int fromGrade, int toGrade)
+	{
+		long total = 0;
+		for(int g = fromGrade; g < toGrade; ++g)
+		{
+			total += GetAbilityPrice(id, g);
+		}
+		return total;
+	}
 }
